A holiday list can only say whether one given day is a holiday. Callers that need the holidays within a span of days, or the nearest holiday before or after a day, must fetch every date and search for themselves, repeating the day-only comparison. HolidayInfo should answer these questions directly. A span includes both end days, returns every stored entry in order, and is empty when its end day precedes its start day. The nearest holiday never falls on the given day, comes back without a time, and is absent when none exists. Existing results stay unchanged.

HolidayInfo keeps its dates in a list that the constructor sorts with HolidayComparer. That order is useful for more than membership, because it also places each holiday relative to its neighbours. Today the only question the class answers from the order is Contains, which runs BinarySearch and reduces the result to a Boolean with the test >= 0. Everything else the search finds out about the position of the date is thrown away.

A caller that wants the holidays of a week, or the next holiday after a settlement date, therefore has two poor choices. It can call Contains once per day, which is clumsy and has no natural stopping point when no later holiday exists. Or it can take HolidayDates, which copies the whole list through ToArray, and scan the copy. In the second case it must also remember that entries can carry a time of day and that only the calendar day counts.

An example makes the gap concrete. Take a list with 4 July 2024, 25 December 2024 10:00, 25 December 2024 18:30 and 1 January 2025. Contains for 26 December 2024 returns false. Internally BinarySearch returns -4, the complement of index 3, which is exactly where 1 January 2025 sits. The caller sees only false and has no way to learn that the next holiday is 1 January 2025.

I want three public methods: GetHolidays for a span of days, GetNextHoliday and GetPreviousHoliday. They belong here because the sort order and the day-only rule both belong to this class. A helper elsewhere would have to repeat the comparison from HolidayComparer, which is private, and the two rules could drift apart. Keeping the lookups beside Contains means that all of them agree on what counts as the same day.

The obvious shortcut is to reuse BinarySearch and take the complement when the result is negative. That works when the day is missing, but not when it is stored more than once. The field comment says that several dates on the same day are all kept, and BinarySearch may return the index of any one of the matches. With the two 25 December entries, a span starting on that day could lose the first of them, depending on where the search happens to land.

So I write a small search, findIndex, that always settles on a boundary. With its flag false it returns the index of the first entry on or after the given day, and with the flag true it returns the first entry after that day. If there is no such entry, it returns dates.Count. One method with a flag is enough, since the two searches differ only in which side of the boundary an equal day falls on.

I considered finding the upper boundary by searching for the day after the last one with AddDays(1). It reads well, but it throws when the last day is the day of DateTime.MaxValue, and someone asking for everything from today onwards may well pass exactly that value. Treating equality through the flag avoids the arithmetic altogether, so an open-ended span needs no special handling.

Running the example through the new code, GetHolidays from 25 December 2024 12:00 to 31 December 2024 gets a start index of 1 and an end index of 3. It returns both 25 December entries with their times. The 12:00 on the first argument does not exclude the 10:00 entry, because the comparison ignores the time. GetNextHoliday for 25 December 2024 gets index 3 and returns 1 January 2025, while GetPreviousHoliday for the same day gets index 1 and returns 4 July 2024.

Both nearest-day methods exclude the given day. Contains already answers whether the day itself is a holiday, and a strict step lets a caller walk the list by passing each result back in. Since findIndex moves past every entry for a day, duplicates cannot make such a walk stand still. The walk ends when the method returns null, which is why the return type is DateTime? rather than DateTime. DateTime.MinValue as a marker would be easy to mistake for a real date.

The two kinds of method treat the time of day differently, and I do this on purpose. GetHolidays returns the stored entries as they are, like HolidayDates does for the whole list, so a caller can swap one for the other. The nearest-day methods return the Date part only. Entries on the same day compare as equal, so their relative order after Sort is not defined, and returning the time of whichever entry came first would expose that accident.

Some edge cases need a decision. If the last day comes before the first, the end index can be smaller than the start index, and GetRange would throw on a negative count. I return an empty array whenever the end is not greater than the start, which covers both a reversed span and a span with no holidays. An empty list needs no extra code either: findIndex returns 0, which equals dates.Count, so both nearest-day methods return null.

HolidayComparer implements Compare explicitly, so findIndex can call it only through IComparer<DateTime>. I give the comparer one shared Instance with that interface type, and use it in the constructor, in Contains and in findIndex. The comparer holds no state, so sharing it is safe. It also makes visible that the sort and every search depend on the same order, which until now rested on two separate constructions and a comment.

Existing callers are unaffected. The holiday collection builds these objects from the name, dates and id of a response and then asks Contains about a date. The constructor signature does not change, and Contains still passes the same kind of comparer to BinarySearch with the same >= 0 test. The comments that name Contains as the only user of the sort order have to be widened, because otherwise they would understate what a change to the order breaks.

Tests should use an unsorted array with two times on one day. They should pin down that a span starting or ending on that day returns both entries, whatever time the arguments carry, and that a reversed span gives an empty array. For the nearest-day methods they should cover a given day that is itself a holiday, a day outside either end of the list, and an empty list. A span ending at DateTime.MaxValue deserves a case too, as does a check that Contains still ignores the time.

@@ -1,8 +1,9 @@
 /*
  * Holds one named holiday list: an ID, a name and its dates. The dates are kept sorted by calendar
  * day, so membership can be found by binary search. The constructor copies and sorts the dates,
- * and Contains searches them with the same day-only comparer. The read-only properties and
- * ToString expose the list for display and logging.
+ * and Contains searches them with the same day-only comparer. GetHolidays, GetNextHoliday and
+ * GetPreviousHoliday use that order to list a span of days or to step to the nearest holiday. The
+ * read-only properties and ToString expose the list for display and logging.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         private string listName;
         /// <summary>
-        /// Kept sorted by HolidayComparer from construction on, and Contains depends on that order.
+        /// Kept sorted by HolidayComparer from construction on. Contains and findIndex depend on
+        /// that order.
         /// Several dates on the same day are all kept.
         /// </summary>
         private List<DateTime> dates = new List<DateTime>();
@@ -34,9 +36,9 @@
             {
                 this.dates.Add(dates[i]);
             }
-            // Contains passes this same comparer to BinarySearch, and the search is only valid on
+            // Contains and findIndex search with this same comparer, and a search is only valid on
             // a list sorted this way. Any other order would make it miss dates that are present.
-            this.dates.Sort(new HolidayComparer());
+            this.dates.Sort(HolidayComparer.Instance);
             this.holidayID = holidayID;
         }
 
@@ -67,11 +69,30 @@
         }
 
         /// <summary>
+        /// Returns the stored dates from the day of first to the day of last, both included, in
+        /// sorted order. The time of day of both arguments is ignored. The array is empty when no
+        /// date falls in the span, or when last is on an earlier day than first.
+        /// </summary>
+        public DateTime[] GetHolidays(DateTime first, DateTime last)
+        {
+            int start = findIndex(first, false);
+            int end = findIndex(last, true);
+            if (end <= start)
+            {
+                return new DateTime[0];
+            }
+            return dates.GetRange(start, end - start).ToArray();
+        }
+
+        /// <summary>
         /// Orders dates by year, then month, then day only, so the time of day is ignored. For
         /// example, 5 March 10:00 and 5 March 18:30 compare as equal.
         /// </summary>
         private class HolidayComparer : IComparer<DateTime>
         {
+            // Stateless, so the sort and all searches can share it.
+            public static readonly IComparer<DateTime> Instance = new HolidayComparer();
+
             int IComparer<DateTime>.Compare(DateTime date1, DateTime date2)
             {
                 // coompare year
@@ -109,12 +130,66 @@
         }
 
         /// <summary>
+        /// Index of the first stored date on or after the day of date, or strictly after that day
+        /// when afterDay is true. Returns dates.Count when there is no such date.
+        /// </summary>
+        private int findIndex(DateTime date, bool afterDay)
+        {
+            // BinarySearch may stop at any of several dates on the same day, so the boundary is
+            // searched for here instead.
+            int low = 0;
+            int high = dates.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                int order = HolidayComparer.Instance.Compare(dates[mid], date);
+                if (order < 0 || (afterDay && order == 0))
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
         /// True when any stored date falls on the same calendar day as date, whatever its time of
         /// day.
         /// </summary>
         public Boolean Contains(DateTime date)
         {
-            return dates.BinarySearch(date, new HolidayComparer()) >= 0;
+            return dates.BinarySearch(date, HolidayComparer.Instance) >= 0;
+        }
+
+        /// <summary>
+        /// The nearest holiday after the day of date, without a time of day, or null when the list
+        /// has no later one.
+        /// </summary>
+        public DateTime? GetNextHoliday(DateTime date)
+        {
+            int index = findIndex(date, true);
+            if (index == dates.Count)
+            {
+                return null;
+            }
+            return dates[index].Date;
+        }
+
+        /// <summary>
+        /// The nearest holiday before the day of date, without a time of day, or null when the list
+        /// has no earlier one.
+        /// </summary>
+        public DateTime? GetPreviousHoliday(DateTime date)
+        {
+            int index = findIndex(date, false);
+            if (index == 0)
+            {
+                return null;
+            }
+            return dates[index - 1].Date;
         }
 
         private string getDateString()
